Search and isolation mode fight over which sheet groups are shown. Typing in the search box while isolation is on brings unchecked groups back, although the mode still reads as on. Switching isolation on or off ignores the search text, so groups that do not match it appear. The two should work together: a group is shown only if it matches the search and isolation does not hide it. The isolated selection should last until the mode is switched off, and switching it off must always be possible, even when no checked group is visible. Otherwise users cannot trust what the list shows.

The conflict comes from one flag with two independent writers. SearchInGroup assigns IsVisible from the search string alone, and ToggleIsolationModeCommand assigns it from IsChecked on the way in and from a plain true on the way out. Neither looks at what the other has decided, so the last one to run wins. The comment in the SearchString setter even says that re-filtering overwrites the visibility set by isolation while IsIsolationMode stays unchanged. The mode flag and the list can therefore disagree.

A small example shows it. I take three groups: "Plan A1" checked, "Plan A2" unchecked and "Section B1" checked. Switching isolation on gives true, false, true. Searching for "plan" then gives true, true, false under the present code: "Plan A2" returns although it is precisely what isolation should hide. Clearing the search makes all three visible, and IsIsolationMode is still true.

The other direction is no better. If "plan" is typed first and isolation is switched on afterwards, "Section B1" becomes visible because it is checked, although its name does not contain the search text. When isolation is switched off, every group is set to visible, so the search box still holds "plan" while the list ignores it. The user has to alter the text to get the filter back, because the setter returns early when the value is equal.

What I want is one rule evaluated in one place: a group is visible when it matches the search and is not hidden by isolation. Both triggers then only change their own input and ask for the rule to be applied again. I put that rule in UpdateVisibility, turn SearchInGroup into a MatchesSearch predicate that returns a bool and writes nothing, and let Search and the two isolation transitions call the shared method.

The simplest form of the isolation half would be to read IsChecked live whenever the rule runs. I decide against it. Today the check state is copied once, on entry, so a group that the user unchecks while isolated stays on screen and can be checked again. With a live reading, unchecking it and then typing one letter in the search box would make it vanish until the mode is left. So the choice has to be captured on entry and remembered.

That leaves the question of what to remember: the groups that are kept or the groups that are hidden. I store the hidden ones in _hiddenByIsolation. SheetGroups is a public observable collection, so something may add to it while the mode is on. With a set of kept groups, a newcomer would be missing from the set and would disappear at the next search. With a set of hidden groups, it is simply subject to the search, which is how a search treats it today.

The hidden set also makes the normal case fall out without a branch. Outside isolation the set is empty, so the second half of the condition is always true and visibility equals the search match, exactly as SearchInGroup computes it now. UpdateVisibility does not need to consult IsIsolationMode at all, which lets me keep the present order in the toggle: visibility is written first, and the mode property changes afterwards.

Running the example again under the new rule, entering isolation records only "Plan A2" and shows true, false, true. Searching for "plan" gives true, false, false. Clearing the text gives true, false, true again, because the recorded set has not changed. Leaving isolation while "plan" is still typed empties the set and gives true, true, false, so the filter survives and the unchecked plan legitimately returns.

Entering isolation under an active search needs a little care. I record every unchecked group, visible or not, and leave checked groups out of the set even when the search currently hides them. "Section B1" therefore stays hidden while "plan" is typed, and appears once the text is cleared. Recording only what is on screen would be wrong: an unchecked group outside the filter would slip into the isolated list as soon as the search changed.

The guard on the toggle has to change as well. It requires SelectedViewsCount to be above zero, and GetCheckedViews counts only groups that are both checked and visible. If isolation is on and the user types "zzz", nothing matches, the count is 0 and the command is disabled. The same happens when the user unchecks everything in the isolated list. Since a search no longer undoes isolation, being stuck there would now be much more noticeable, so the guard accepts IsIsolationMode on its own.

For entering, the condition stays as it is: at least one visible checked group, and a count different from the number of groups. That is still sensible, because it guarantees that at least one group remains on screen right after the switch. A visible group matches the current search, and a checked one is never recorded as hidden. The guard can therefore not lead into an empty list, though a later search still can, and that is the case the relaxed half covers.

Several things deliberately stay put. The match itself remains a case-insensitive ordinal substring test, and an empty string still accepts every group. Search still raises its notification after the visibility has been written. Only the top-level items of SheetGroups are handled. The comment above GetCheckedViews speaks of the command guards, so I extend it to say that leaving isolation does not depend on the count, and the summary at the head of the file must stop claiming that the last writer decides.

One assumption deserves a check: the set relies on the equality of the items behind IBrowserItem. They probably use reference equality, in which case the set is exact. If some implementation compares by name, two groups with the same name would share one fate in isolation, and if its hash depends on something mutable the lookup could miss. The set holds references only while the mode is on and is emptied on leaving, so it does not keep old groups alive for long.

Tests should pin the combined results rather than the mechanism. I would cover a search during isolation, clearing that search, entering with text already typed, and leaving with text still typed, each with a checked and an unchecked group on both sides of the filter. Two more cases matter: a group unchecked during isolation stays visible across a search, and the toggle can execute in isolation when SelectedViewsCount is 0. A plain search without isolation should give the same visibility as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of sheet-group browser items that can be searched, checked and isolated, and
  * provides static helpers that move viewports on sheets so that their views line up. The search
- * string setter runs Search, which rewrites each item's IsVisible. Isolation mode writes the same
- * IsVisible flag, so whichever ran last decides what is shown. The check commands and
+ * string setter and the isolation toggle both go through UpdateVisibility, the only place here
+ * that writes IsVisible: an item is shown when it matches the search string and isolation does not
+ * hide it. What isolation hides is decided once, on entering the mode. The check commands and
  * SelectedViewsCount only look at visible items. AlignViewportsByOrigin builds a sheet-space
  * offset and moves the target viewport. AlignLabelByTopCenter must run before
  * ApplyLabelToOtherViewports, because its returned sheet point is the input that the other
@@ -28,7 +29,7 @@
 public class BaseContext : ObservableObject
 {
     /// <summary>
-    /// Null or empty means no filter, and SearchInGroup then shows every item.
+    /// Null or empty means no text filter, and MatchesSearch then accepts every item.
     /// </summary>
     private string? _searchString;
     /// <summary>
@@ -36,6 +37,12 @@
     /// goes.
     /// </summary>
     private bool _isIsolationMode;
+    /// <summary>
+    /// Items that were unchecked when isolation was switched on; empty outside isolation. The
+    /// hidden items are stored rather than the kept ones, so that an item added to SheetGroups
+    /// later is subject to the search only.
+    /// </summary>
+    private readonly HashSet<IBrowserItem> _hiddenByIsolation = new HashSet<IBrowserItem>();
 
     /// <summary>
     /// Листы с необходимыми видами
@@ -57,8 +64,8 @@
 
             _searchString = value;
             OnPropertyChanged(nameof(SearchString));
-            // Re-filtering overwrites any visibility that isolation mode set, although
-            // IsIsolationMode itself stays unchanged.
+            // Re-filtering respects isolation: items hidden by it stay hidden even when they match
+            // the new string.
             Search();
         }
     }
@@ -115,29 +122,15 @@
     public ICommand ToggleIsolationModeCommand => new RelayCommand(
         () => SafeExecute.Execute(() =>
         {
-            // Entering isolation copies IsChecked into IsVisible, so every unchecked group is
-            // hidden. Leaving it makes all groups visible again, which also drops any active
-            // search filter.
-            if (!IsIsolationMode)
-            {
-                foreach (IBrowserItem sheetGroup in SheetGroups)
-                {
-                    sheetGroup.IsVisible = sheetGroup.IsChecked;
-                }
-
-                IsIsolationMode = true;
-            }
+            if (IsIsolationMode)
+                LeaveIsolation();
             else
-            {
-                foreach (IBrowserItem sheetGroup in SheetGroups)
-                {
-                    sheetGroup.IsVisible = true;
-                }
-
-                IsIsolationMode = false;
-            }
+                EnterIsolation();
         }),
-        _ => SelectedViewsCount > 0 && SelectedViewsCount != SheetGroups.Count);
+        // Isolation can always be left, even when the search or unchecking leaves no visible
+        // checked item. Entering it needs a visible checked item to show.
+        _ => IsIsolationMode ||
+             (SelectedViewsCount > 0 && SelectedViewsCount != SheetGroups.Count));
 
     /// <summary>
     /// Команда для обработки: Изменился статус элемента (вида)
@@ -411,31 +404,59 @@
     /// </summary>
     private void Search()
     {
+        UpdateVisibility();
+        OnPropertyChanged(nameof(Search));
+    }
+
+    /// <summary>
+    /// Включение режима изоляции
+    /// </summary>
+    private void EnterIsolation()
+    {
+        // Every unchecked item is recorded, including those the search hides now, so that none of
+        // them turns up when the search string changes. Later check changes do not alter the set.
+        _hiddenByIsolation.Clear();
+        _hiddenByIsolation.UnionWith(SheetGroups.Where(i => !i.IsChecked));
+
+        UpdateVisibility();
+        IsIsolationMode = true;
+    }
+
+    /// <summary>
+    /// Выключение режима изоляции
+    /// </summary>
+    private void LeaveIsolation()
+    {
+        // An active search string keeps filtering after isolation is gone.
+        _hiddenByIsolation.Clear();
+
+        UpdateVisibility();
+        IsIsolationMode = false;
+    }
+
+    /// <summary>
+    /// Обновление видимости элементов с учетом поиска и изоляции
+    /// </summary>
+    private void UpdateVisibility()
+    {
         // Only the top-level items in SheetGroups are filtered.
         foreach (IBrowserItem sheetGroup in SheetGroups)
         {
-            SearchInGroup(sheetGroup);
-        }
-
-        OnPropertyChanged(nameof(Search));
-    }
-
-    /// <summary>
-    /// Поиск по элементам
+            sheetGroup.IsVisible = MatchesSearch(sheetGroup) && !_hiddenByIsolation.Contains(sheetGroup);
+        }
+    }
+
+    /// <summary>
+    /// Соответствие элемента строке поиска
     /// </summary>
     /// <param name="browserItem">Элемент</param>
-    private void SearchInGroup(IBrowserItem browserItem)
+    private bool MatchesSearch(IBrowserItem browserItem)
     {
         if (string.IsNullOrEmpty(SearchString))
-        {
-            browserItem.IsVisible = true;
-        }
-        else
-        {
-            // Case-insensitive ordinal substring test, so "a1" matches "Sheet A1".
-            var containsSearchString = browserItem.Name.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) >= 0;
-            browserItem.IsVisible = containsSearchString;
-        }
+            return true;
+
+        // Case-insensitive ordinal substring test, so "a1" matches "Sheet A1".
+        return browserItem.Name.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -444,7 +465,8 @@
     private IEnumerable<IBrowserItem> GetCheckedViews()
     {
         // Hidden items are excluded, so checked items filtered out by search count neither toward
-        // SelectedViewsCount nor in the command guards.
+        // SelectedViewsCount nor in the command guards that use it. Leaving isolation does not
+        // depend on this count.
         return SheetGroups.Where(i => i.IsChecked && i.IsVisible);
     }
 
